When a freeze ends, every AI controller drops back to Idle, so a character caught halfway through a state forgets what it was doing. Let a controller type opt in to carrying on with the interrupted state. Types that do not opt in must still return to Idle.

On a frozen tick UpdateAIState pushes disableState if the machine is in any other state, and sets isEnterDisableState. On the first thinking tick after the freeze, if that flag is set and the machine is still in disableState, it calls SetState with IdleStateName. The state that was running is never recorded, so Idle is the only possible destination. For a short freeze that can be a poor result: the character has to work its way back from Idle.

The right moment to remember the state is just before SetState(disableState), because currentState still holds it there. I make the choice a protected virtual property that returns false, since EnemyAIController, SummonAIController and the others derive from this class and the decision belongs to the kind of character. Resuming for everyone would be simpler, but it would change existing enemies and summons, and some states probably do not tolerate being entered again halfway through. Passing a State back also matches how disableState is already pushed, so no name lookup is needed.

Take a machine in a state called Attack that is frozen for three ticks. Today it goes to Disable on the first tick, stays there, and goes to Idle on the first unfrozen tick. A type that opts in goes from Disable back to Attack instead; one that does not still gets Idle. If currentState is null when the freeze begins, there is nothing to resume and Idle is used even with the option on. If something moves the machine out of Disable during the freeze, the next frozen tick remembers that newer state, which seems the right one to return to.

A remembered state must not outlive its freeze or its machine. I forget it on every unfrozen thinking tick, so a machine that left Disable just as the freeze ended cannot be thrown into an old state later. I also forget it in SetupAIController, because a State from the previous machine means nothing to the new one. Tests should pin down the Idle default, the resumed state, the null fallback, and a repeated setup during a freeze. Whether entering a state again restarts its actions depends on the state machine and still has to be checked for each type that opts in.

@@ -2,7 +2,8 @@
  * Drives a character's AI through a StateMachineBehaviour component that SetupAIController adds to
  * the owner and fills from a StateMachine asset loaded through Resources. Subclasses call
  * UpdateAIState at the start of each thinking tick. It switches the component off while thinking
- * is disabled, forces the Disable state while frozen, and returns to Idle once the freeze ends.
+ * is disabled, forces the Disable state while frozen, and returns to Idle once the freeze ends,
+ * or to the interrupted state when the subclass turns on ResumeStateAfterFreeze.
  * UpdateSensorInside refreshes the list of characters inside the sensor, and UpdateHate then gives
  * each new living enemy among them a hate entry.
  */
@@ -24,6 +25,16 @@
 	/// Disable on its own is not pulled back to Idle.
 	/// </summary>
 	private bool isEnterDisableState;
+
+	/// <summary>
+	/// State that was running when UpdateAIState pushed the Disable state, or null.
+	/// </summary>
+	private StateMachine.State interruptedState;
+
+	/// <summary>
+	/// Override to return true to continue the interrupted state after a freeze instead of Idle.
+	/// </summary>
+	protected virtual bool ResumeStateAfterFreeze { get { return false; } }
 
 	public override void SetAIState(string stateName)
 	{
@@ -50,6 +61,8 @@
 		{
 			Object.Destroy(aiRuntimeController);
 		}
+		// A state of the previous machine must not be resumed on the new one.
+		interruptedState = null;
 		aiRuntimeController = base.owner.gameObject.AddComponent<StateMachine.StateMachineBehaviour>();
 		StateMachine.StateMachine stateMachine = Resources.Load(_path) as StateMachine.StateMachine;
 		if (stateMachine != null)
@@ -110,6 +123,7 @@
 			// true without re-entering the state.
 			if (aiRuntimeController.currentState != disableState)
 			{
+				interruptedState = aiRuntimeController.currentState;
 				aiRuntimeController.SetState(disableState);
 				isEnterDisableState = true;
 			}
@@ -118,8 +132,16 @@
 		if (isEnterDisableState && aiRuntimeController.currentState == disableState)
 		{
 			isEnterDisableState = false;
-			aiRuntimeController.SetState(IdleStateName);
+			if (ResumeStateAfterFreeze && interruptedState != null)
+			{
+				aiRuntimeController.SetState(interruptedState);
+			}
+			else
+			{
+				aiRuntimeController.SetState(IdleStateName);
+			}
 		}
+		interruptedState = null;
 		return false;
 	}
 }
